When the host application closes the sensor connection or sends a record that cannot be decoded, the reader thread quietly stops. The error is only logged in debug builds, and the registered handler simply stops receiving readings. An extension cannot tell "the host went away" apart from "the sensor is idle", so it never knows to register again or to update its UI.

I'd like a public `Disconnected` event that fires once when streaming ends on its own. It must not fire when the extension itself stops the stream by unregistering or by registering again.

Right now `ServerThread` accepts one connection and decodes records in a loop until something throws. Reaching the end of the stream throws. So does a negative value count, and so does a handler that throws. All of these land in the same catch block, which logs only when `Dbg.DEBUG` is set and then lets the thread exit. The caller's handler stops being called and nothing else happens. From outside, a host that dropped the connection looks the same as a sensor with nothing to report.

The loop condition is `thread_.IsAlive`. Its comment admits that a requested stop is detected only because `CloseSocket` sets `thread_` to null and the next check throws. Closing `client_` can also make the blocking read throw first. In other words, a deliberate stop and an unexpected one take exactly the same path through the catch block. That is why a notification can't simply be raised at the end of the thread. Every `UnregisterHandler` would fire it, and so would every re-registration, because `OpenSocket` calls `CloseSocket` before opening the new socket.

So the reader needs a reliable way to learn whether its stop was requested. One idea is a boolean flag set by `CloseSocket`. But re-registration closes and then immediately reopens. A new registration could clear the flag before the old thread has finished unwinding, and the old thread would then report a disconnect that never happened.

A counter avoids that race. I'll add a private `generation_` field. `CloseSocket` increments it with `Interlocked.Increment` as its very first step, before it touches `sock_` or `client_`. `OpenSocket` reads the current value with `Volatile.Read` and hands it to the new thread through a lambda, so `ServerThread` takes the generation as a parameter. Any read error caused by closing the sockets therefore happens after the counter has moved on. When the thread exits, it compares its own value with the field. A mismatch means the stop was requested. A match means the stream ended or failed by itself.

The same comparison can replace `thread_.IsAlive` as the loop condition. The loop then ends cleanly when a stop is requested, instead of depending on a null reference or a stale `thread_`. The stale case is a real risk: after a re-registration, `thread_` points at the new thread, so an old reader checking `IsAlive` would see the new thread's state. The comment above the loop names the null `thread_` as an exit path, and that will no longer be true, so I'll rewrite it to list the generation change alongside the read failures.

The new public member is `public event EventHandler Disconnected`. It carries `EventArgs.Empty` for now. I considered passing the exception along, but that needs a new args type. Callers mostly need the fact, not the cause, and the cause is still logged in debug builds as before.

The event is raised on the reader thread, just like sensor readings. The class header comment already warns that handlers run on the reader thread, so I'll extend that paragraph to describe the new event and when it fires. I'll also note in the `UnregisterHandler` summary that this event is not raised for that stop.

A subscriber that throws must not take the process down from a background thread. The invocation goes in its own try/catch that logs through `Dbg.Error` in the same style as the other catch blocks. I copy the delegate into a local before invoking it, as the loop already does with `OnSensored`, so an unsubscribe racing with the raise can't cause a null call.

Some edge cases to check:

- `CloseSocket` runs before the host ever connects. `Accept` either throws or `sock_` is already null. In both cases the generation has moved, so no event.
- `CloseSocket` runs while a handler is executing. The handler returns, the loop condition sees the new generation, and the thread leaves without the event.
- The host closes its end mid-record. `ReadInt32`, `ReadInt64` or `ReadSingle` hits the end of the stream, the generation still matches, and the event fires once. The thread then exits, so it can't fire twice.
- A caller's reading handler throws. Readings stop, and reporting that as a disconnect is accurate.
- A caller re-registers from inside `Disconnected`. That runs `CloseSocket` on the reader thread and interrupts the current thread, which is already about to return. The new thread starts with the new generation, so everything behaves correctly.

After an unexpected stop, `sock_` stays open and the host is not sent the stop intent. I'm keeping that deliberately. Changing what is broadcast would alter the conversation with the host. A subscriber that wants to clean up can call `UnregisterHandler` or register again. The doc comment on the event says the socket stays open until then.

Here is an example. The host sends two three-value records at timestamps 1000 and 1100 and then closes its socket. Today the handler is called twice with those values, then `ReadInt32` throws at the end of the stream, and the thread dies with at most a debug log line. With the change, the handler is still called twice with the same values. Then `Disconnected` is raised exactly once with `EventArgs.Empty`.

A second example is a record whose count field is -1. Today it produces a `FormatException` that is swallowed. Afterwards it produces the same logged exception followed by `Disconnected`. By contrast, calling `UnregisterHandler` after those two records produces no `Disconnected` in either version.

Existing callers are unaffected. The sensor tests and the example program use `RegisterFixedRateHandler`, `UnregisterHandler` and `SocketName`, and none of their signatures change. Because the event is additive, nothing fires unless someone subscribes.

A test should connect a `LocalSocket` to `SocketName` and write one record, then close the client side and wait on a semaphore released from `Disconnected`. It should also assert that the event fires exactly once. A second case should register, connect, call `UnregisterHandler`, and verify that `Disconnected` never fires within a short wait. A third should register twice in a row and check that the first reader's forced shutdown does not raise the event either.

@@ -4,7 +4,9 @@
  * package and sensor type, and starts a thread that accepts one connection and decodes records
  * from it. It then broadcasts a start request to the host application. UnregisterHandler clears
  * the handler, closes the sockets, interrupts the thread and broadcasts a stop request. Handlers
- * run on the reader thread, not on the caller's thread.
+ * run on the reader thread, not on the caller's thread. If the reader thread stops on its own,
+ * for example because the host closed the connection or sent a malformed record, the Disconnected
+ * event is raised once on that thread; it is not raised for a stop caused by this class.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,20 @@
         private LocalServerSocket sock_;
         private LocalSocket client_;
         protected Thread thread_;
+
+        /// <summary>
+        /// Counts requested stops. CloseSocket increases it before closing anything, and each reader
+        /// thread remembers the value it started with, so a thread whose value no longer matches
+        /// knows its stop was requested.
+        /// </summary>
+        private int generation_;
+
+        /// <summary>
+        /// Raised on the reader thread when it stops without UnregisterHandler or a new registration
+        /// asking for it, so no further readings arrive until the sensor is registered again. The
+        /// socket stays open and no stop request is sent until then.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         public Context Context { get; protected set; }
         public string HostApplicationName { get; protected set; }
@@ -88,6 +104,7 @@
 
         /// <summary>
         /// Detaches the handler, closes the socket and reader thread, and tells the host to stop.
+        /// Disconnected is not raised for this stop.
         /// </summary>
         public void UnregisterHandler()
         {
@@ -108,7 +125,10 @@
                 // The socket is bound before the start intent is broadcast, so the name already
                 // exists when the host receives it.
                 sock_ = new LocalServerSocket(SocketName);
-                thread_ = new Thread(ServerThread);
+                // The thread keeps the generation current at its start; CloseSocket has already
+                // moved past the value of any earlier thread.
+                var generation = Volatile.Read(ref generation_);
+                thread_ = new Thread(() => ServerThread(generation));
                 thread_.Start();
                 SendSensorStartListeningIntent();
             }
@@ -124,6 +144,10 @@
 
         private void CloseSocket()
         {
+            // Marks the running reader thread as stopped on request before its sockets are closed,
+            // so the read errors that closing causes do not raise Disconnected.
+            Interlocked.Increment(ref generation_);
+
             if (sock_ != null)
             {
                 try
@@ -186,16 +210,16 @@
             Context.SendBroadcast(intent, Aef.Registration.HostAppPermission);
         }
 
-        private void ServerThread()
+        private void ServerThread(int generation)
         {
             try
             {
                 // Blocks until the host connects; only this first connection is read.
                 client_ = sock_.Accept();
                 var stream = client_.InputStream;
-                // The loop runs until a read or call throws, for example at the end of the stream,
-                // on an invalid count, or once CloseSocket has set thread_ to null.
-                while (thread_.IsAlive)
+                // The loop runs until CloseSocket moves the generation on, or until a read or call
+                // throws, for example at the end of the stream or on an invalid count.
+                while (generation == Volatile.Read(ref generation_))
                 {
                     AccessorySensorEventArgs data = DecodeSensorData(stream);
                     // Decoded data is dropped while no handler is registered.
@@ -213,6 +237,28 @@
                 if (Dbg.DEBUG)
                 {
                     Dbg.Error(e.ToString());
+                }
+            }
+
+            // A stop that CloseSocket asked for has already moved the generation on; anything else
+            // means the stream ended or failed by itself.
+            if (generation != Volatile.Read(ref generation_))
+            {
+                return;
+            }
+            var disconnected = Disconnected;
+            if (disconnected != null)
+            {
+                try
+                {
+                    disconnected(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    if (Dbg.DEBUG)
+                    {
+                        Dbg.Error(e.ToString());
+                    }
                 }
             }
         }
